When someone cancels an agenda event and the cancellation mail to a guest cannot be sent, the only trace is a warning in the server log. The person who cancelled believes everyone was told, while that guest probably still has the event in their calendar. The acting user should get a mail saying which addresses were not reached: one notice per event title, each address once, their own address left out. If they have no usable mail address, the log stays the only record. Successful cancellations must not produce any extra mail, and the existing warnings stay.

Today each cancellation goes out through `mailer.EnviarDeAsync`, one recipient at a time, and the result lands in `nota`. If `nota.Error` is set, a warning with the row number, the address, the alias and the reason is written, and the loop moves on. Not stopping is right, because one bad address should not cost the other guests their mail. But the method returns a plain `Task` and nothing carries the failure any further, so the person who cancelled has no way to learn of it.

That matters because nothing here tries again. The stored `Iv` flags are cleared just before the loop starts, so the rows already count their invitations as no longer sent by the time a mail fails. Only a human can repair the situation, by ringing the guest or writing from elsewhere, and the human who knows the guest is the acting user, not whoever reads the logs.

I considered repeating the failed send instead. A second attempt helps with a passing fault, but does nothing for a mistyped or dead address, and the user would still be left uninformed. I also considered returning the failures to the caller. The caller awaits this method as a bare statement, so its own result would have to change as well, and that goes beyond this job. A mail fits better: the acting user's address is already loaded as `suMail`, and the mailer is at hand.

So I keep a list, `fallidos`, next to the loop and add the title and address whenever `nota.Error` is not null, right after the existing warning. Once all rows are done, and only when `suMail` is not null, `AvisarCancelacionesFallidas` receives the list. It groups by title and sends one notice per group. Waiting until the end matters, because several rows can probably be copies of one event held by different users, and a notice per row would then repeat itself.

Take one row titled "Reunión" with three recipients A, B and C, where only B fails. Under the present lines A and C get their cancellation, B's failure is logged, and the acting user hears nothing. Under the new lines the same three sends and the same warning happen, and then the acting user gets "Cancelación no entregada: Reunión" with B in the body. If a second row with that title also fails for B, differing only in letter case, the notice still names B once. If all three succeed, the list is empty, there are no groups, and no extra mail goes out.

There are some edges to settle. If the failed address is the acting user's own, I leave it out: they know they cancelled, and a notice to an address that has just failed is unlikely to arrive. When that is the only failure, no notice is sent at all. Two different events sharing a title are merged into one notice, which I accept because the addresses to contact are still right. If the sending account itself is down, the notice will probably fail too, so that failure gets its own warning and does not stop the remaining groups.

The title goes in the subject only. The body is a fixed sentence plus the addresses separated by commas, without line breaks, so it should read properly whether the mailer treats bodies as text or as HTML; which of the two it does still has to be checked. The notice carries no attachment, since a calendar cancellation is of no use in it. It uses `CancellationToken.None`, as the other sends do, so it is not cut off halfway. The comments on a missing `suMail` and on failed sends need to mention the notice as well.

A test with a fake mailer that fails for chosen addresses should pin down four things: no notice when every send works, one notice naming only the failed address when one of three fails, one notice with no repeats when two rows share a title, and none when the acting user has no address or is the only failure. It should also check that the remaining recipients are still mailed after a failure.

@@ -3,7 +3,8 @@
  * payload of each row marked with Marca and loads the names and addresses of the row owners and
  * the acting user in one query. It then clears the stored Iv flag of the affected rows
  * concurrently. Finally it mails a CANCEL .ics to each chosen recipient, one at a time, logging
- * failed sends instead of stopping.
+ * failed sends instead of stopping. The acting user is then mailed the addresses that were not
+ * reached, in one notice per event title.
  */
 using System.Net.Mail;
 using System.Text;
@@ -36,7 +37,7 @@
                 datos = lista.Select(x => (x.Numero, Nombre: x.Nombre?.Trim() ?? $"Usuario {x.Numero}", Email: MailValido(x.Email))).ToList();
             }
             // If the acting user is not found, the mail names "Alguien" as the sender and suMail
-            // stays null.
+            // stays null, so failed sends are only logged.
             var quien = datos.Where(x => x.Numero == usuario).Select(x => x.Nombre).FirstOrDefault() ?? "Alguien";
             var suMail = datos.Where(x => x.Numero == usuario).Select(x => x.Email).FirstOrDefault();
 
@@ -52,6 +53,8 @@
             }
             // Each update opens its own context because the updates run concurrently.
             await Task.WhenAll(leidas.Where(x => x.pl!.Iv).Select(CancelarEnviados));
+            // Collected over all rows, so that rows sharing a title end up in a single notice.
+            var fallidos = new List<(string Titulo, string Mail)>();
             foreach (var (fila, pl) in leidas)
             {
                 var porMail = !soloInvitados && (pl!.U?.Contains("por mail", StringComparison.OrdinalIgnoreCase) ?? false);
@@ -81,8 +84,31 @@
                     // Each recipient gets a separate mail, and CancellationToken.None means ct
                     // does not stop these sends.
                     var nota = await mailer.EnviarDeAsync(alias, usuario, [c], suMail, $"Cancelado: {titulo}", cuerpo, [ics], CancellationToken.None);
-                    if (nota.Error != null) MyLogger.logger.Warning("Agenda · no salió la cancelación del evento {Numero} a {Mail} (empresa {Alias}): {Motivo}", fila.Numero, c, alias, nota.Error);
+                    if (nota.Error != null)
+                    {
+                        MyLogger.logger.Warning("Agenda · no salió la cancelación del evento {Numero} a {Mail} (empresa {Alias}): {Motivo}", fila.Numero, c, alias, nota.Error);
+                        fallidos.Add((titulo, c));
+                    }
                 }
+            }
+            if (suMail != null) await AvisarCancelacionesFallidas(alias, usuario, suMail, fallidos);
+        }
+
+        // Tells the acting user which addresses did not get the cancellation, with one mail per
+        // event title. An empty list sends nothing.
+        async Task AvisarCancelacionesFallidas(string alias, int usuario, string suMail, IReadOnlyList<(string Titulo, string Mail)> fallidos)
+        {
+            // The acting user already knows about the cancellation, so their own address is left
+            // out; if it was the only failure, no notice goes out.
+            var porTitulo = fallidos.Where(x => !string.Equals(x.Mail, suMail, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(x => x.Titulo, x => x.Mail);
+            foreach (var grupo in porTitulo)
+            {
+                var mails = string.Join(", ", grupo.Distinct(StringComparer.OrdinalIgnoreCase));
+                // The title goes only in the subject, and the body is a single line without markup.
+                var cuerpo = $"No se pudo enviar la cancelación de este evento a: {mails}. Es probable que lo sigan viendo en su calendario, conviene avisar por otro medio.";
+                var nota = await mailer.EnviarDeAsync(alias, usuario, [suMail], suMail, $"Cancelación no entregada: {grupo.Key}", cuerpo, [], CancellationToken.None);
+                if (nota.Error != null) MyLogger.logger.Warning("Agenda · no salió el aviso de cancelaciones no entregadas a {Mail} (empresa {Alias}): {Motivo}", suMail, alias, nota.Error);
             }
         }
     }
